Callers of CSEffectManager cannot have an effect cleaned up after a set time. The index-based PlayUIEffect already takes a_fDestroyTime, but passing a value does nothing: the effect stays until something else removes it, and that method returns no reference to destroy. The name-based PlayUIEffect methods, both OnPlay methods and OnPlayOneShot offer no such option at all. Make a positive a_fDestroyTime take effect, and let the other play methods accept an optional lifetime in seconds as their last argument. Zero, negative or omitted values must keep the effect alive, and existing calls must behave as before.

The starting point is the index-based PlayUIEffect. Its signature ends in a_fDestroyTime with a default of -1f, which reads like a promise that the effect goes away after that many seconds. The coroutine behind it takes the same parameter, yet the value never leads to anything being destroyed.

The cause sits in the coroutine itself. It declares a local Loop set to true and a local DestoryTime set to 10f, and the only Destroy call is guarded by Loop == false && a_fDestroyTime == -1f. Loop is never false at that point, so the branch is dead for every input. The condition is also the wrong way round for a caller's purpose: it asks for the default value and then uses the fixed ten seconds instead of the argument.

That matters most on this path because the method returns void. A caller who plays an effect by index gets no GameObject back and cannot simply destroy it later. Whatever lifetime it states up front is the natural way to ask for cleanup, and today that statement is dropped without a word. Repeated calls can therefore leave a growing set of finished effects under the same parent.

The other play methods have the opposite shape. The two name-based PlayUIEffect methods, both OnPlay methods and OnPlayOneShot do return the object, but none accepts a lifetime. Every caller that wants a short effect has to arrange its own timed destroy. OnPlayOneShot is the clearest case, since its name suggests something that plays once and is then finished with.

The tempting small fix is to set Loop to false, and I reject it. With Loop false, a call passing 3f would still fail the == -1f test and never be destroyed, while every call that relies on the default would suddenly lose its effect after 10 seconds. That breaks the callers who do nothing special and still ignores the ones who ask. The argument alone should decide, so Loop and DestoryTime have no role left and go.

Instead I put the rule in one private method, OnSetDestroyTime, which takes the object and the time and either returns or calls Unity's Destroy with that delay. Each play method passes its own value to it. The meaning of the number is then written once, and five entry points cannot drift apart on how they treat zero or a negative value.

For zero I have to choose. Destroy with a delay of zero removes the object at the end of the same frame, so the effect would hardly be seen, if at all. Nobody plays an effect for that, and an index-based caller passing 0 today keeps its effect. I therefore treat everything at or below zero as no limit, which covers the -1f default and leaves such calls as they are.

I also consider a coroutine that waits and then destroys. The manager's own comment notes that destroying its object stops any pending run, so a lifetime held in a coroutine would be lost along with the manager. The delayed Destroy is kept by the engine and does not depend on the manager. It is also harmless if the effect has already gone, for instance because its parent was destroyed first. One property deserves a comment: the delay follows scaled game time, so it stands still while Time.timeScale is 0.

Here is one input under both versions. A call to the index-based PlayUIEffect with a known index, some position, a root, true and 3f evaluates Loop == false as false today, skips the branch and leaves the effect in place indefinitely. Under the new lines OnSetDestroyTime receives 3f, which is not at or below zero, and Destroy is called with a delay of 3 seconds. The same call without the last argument carries -1f: today nothing is destroyed, and afterwards the method returns early, so the result is the same.

The second example is OnPlayOneShot with an effect name, a position, a root and 1.5f. At present that does not compile, because the method stops at a_TransRoot. Afterwards the loaded object is scheduled for destruction in 1.5 seconds and still goes through the existing placement. With only the name and position, the default -1f applies and no lifetime is set.

Loading can fail, and each method guards its set-up with a null check after GetEffect. In the methods that return the object I set the lifetime directly after loading, before that guard, so the helper has to accept null and do nothing. That matches OnPlaySettings, which also checks its object. In the coroutine the call stays inside the existing guard, where the old Destroy stood. The set-up runs in the same frame, so a positive delay cannot cut into it.

Compatibility rests on the new parameters being optional and last. Existing source calls keep their meaning, and the overloads stay distinct: the two-argument PlayUIEffect gains a float in third place, where the longer one expects a Vector3. Code that assigns one of these methods to a delegate with the old parameter list would no longer match; that is probably not done anywhere, but it is worth a search. I know that an existing manager test calls OnUpdatePanel with a single effect, and I leave that method alone.

One thing still has to be checked: whether ResourceMgr hands out fresh instances or reuses them. The existing code already has a Destroy on the loaded object, although it never runs, which suggests that destroying them is acceptable. If some resources turned out to be pooled, callers should not request a lifetime for those, and the default keeps them out of it. For documentation I describe the parameter on every method, including the index-based one, whose ignored argument is where the confusion begins.

Tests should run in play mode, since a delayed Destroy needs frames to pass. One should play by index with a short positive time under a known root and check that the child exists at first and is gone once the time has elapsed. Another should do the same for OnPlay and OnPlayOneShot through the returned object. The counterpart matters as much: with the argument omitted, with 0f and with -1f, the effect must still exist after a comparable wait. A name that does not resolve should still return null when a lifetime is given, without an exception.

@@ -99,10 +99,12 @@
 	/// </summary>
 	/// <returns>The UIE ffect.</returns>
 	/// <param name="effectName">Effect name.</param>
-	public GameObject PlayUIEffect(string effectName, Transform root)
+	/// <param name="root">Parent of the effect, or null for none.</param>
+	/// <param name="destroyTime">Seconds until the effect is destroyed. Zero or less keeps it.</param>
+	public GameObject PlayUIEffect(string effectName, Transform root, float destroyTime = -1f)
 	{
 		// Parents the effect to root and multiplies its scale by one, so the loaded scale is kept.
-		GameObject effectGameObject = PlayUIEffect(effectName, root, Vector3.zero, Vector3.one);
+		GameObject effectGameObject = PlayUIEffect(effectName, root, Vector3.zero, Vector3.one, destroyTime);
 		return effectGameObject;
 	}
 
@@ -111,9 +113,16 @@
 	/// </summary>
 	/// <returns>The UIE ffect.</returns>
 	/// <param name="effectName">Effect name.</param>
-	public GameObject PlayUIEffect(string effectName, Transform root, Vector3 pos, Vector3 scale)
+	/// <param name="root">Parent of the effect, or null for none.</param>
+	/// <param name="pos">Local position, used only when there is no root.</param>
+	/// <param name="scale">Multiplied per axis with the loaded scale.</param>
+	/// <param name="destroyTime">Seconds until the effect is destroyed. Zero or less keeps it.</param>
+	public GameObject PlayUIEffect(string effectName, Transform root, Vector3 pos, Vector3 scale, float destroyTime = -1f)
 	{
 		GameObject effectGameObject = GetEffect(effectName);
+
+		// The lifetime counts from the moment the effect is loaded.
+		OnSetDestroyTime(effectGameObject, destroyTime);
 
 		if( effectGameObject != null )
 		{
@@ -154,6 +163,17 @@
 	
 	
 	
+	///-----------------------
+	/// <summary>
+	/// エフェクトの再生制御.
+	/// 参照を返さないため、自動で破棄したい場合は a_fDestroyTime を指定する.
+	/// </summary>
+	/// <param name="a_EffectIndex">     エフェクト番号 </param>
+	/// <param name="a_vPos">            再生位置 (親がある場合は無視される) </param>
+	/// <param name="a_transRoot">       Transformの親 </param>
+	/// <param name="a_bLeft">           現在は未使用 </param>
+	/// <param name="a_fDestroyTime">    破棄までの秒数 (0以下なら破棄しない) </param>
+	///-----------------------
 	public void PlayUIEffect(int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot, bool a_bLeft, float a_fDestroyTime = -1f)
 	{
 		// The coroutine runs on this manager's object, so destroying that object stops any pending
@@ -165,8 +185,6 @@
 	private IEnumerator PlayUIEffectCoroutine(int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot = null, bool a_bLeft = true, float a_fDestroyTime = -1f)
 	{
 		float DelayTime = 0f;
-		float DestoryTime = 10f;
-		bool Loop = true;
 		
 		if (DelayTime > 0)
 		{
@@ -202,10 +220,9 @@
 			// supplies.
 			EffectGameObject.transform.localScale = EffectGameObject.transform.localScale * TSingleton<CSUtilManager>.Instance.GetResolutionRatioDevice();
 			
-			if (Loop == false && a_fDestroyTime == -1f)
-			{
-				Destroy(EffectGameObject, DestoryTime);
-			}
+			// The caller gets no reference back from this path, so this time is how it asks for
+			// the effect to be removed.
+			OnSetDestroyTime(EffectGameObject, a_fDestroyTime);
 			
 			// RenderQueue
 			OnUpdateRenderQueue(EffectGameObject);
@@ -221,10 +238,14 @@
 	/// <param name="a_EffectIndex">     エフェクト番号 </param>
 	/// <param name="a_Pos">             再生位置 </param>
 	/// <param name="a_TransRoot">       Transformの親 </param>
-	///-----------------------
-	public GameObject OnPlay(int a_EffectIndex, Vector3 a_Pos, Transform a_TransRoot = null)
+	/// <param name="a_fDestroyTime">    破棄までの秒数 (0以下なら破棄しない) </param>
+	///-----------------------
+	public GameObject OnPlay(int a_EffectIndex, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
 	{
 		GameObject l_GO = GetEffect(a_EffectIndex);
+
+		// Lifetime
+		OnSetDestroyTime(l_GO, a_fDestroyTime);
 
 		if (l_GO != null)
 		{
@@ -245,10 +266,14 @@
 	/// <param name="a_EffectName">      エフェクト名 </param>
 	/// <param name="a_Pos">             再生位置 </param>
 	/// <param name="a_TransRoot">       Transformの親 </param>
-	///-----------------------
-	public GameObject OnPlay(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null)
+	/// <param name="a_fDestroyTime">    破棄までの秒数 (0以下なら破棄しない) </param>
+	///-----------------------
+	public GameObject OnPlay(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
 	{
 		GameObject l_GO = GetEffect(a_EffectName);
+
+		// Lifetime
+		OnSetDestroyTime(l_GO, a_fDestroyTime);
 		
 		if (l_GO != null)
 		{
@@ -272,10 +297,14 @@
 	/// <param name="a_EffectName"> エフェクト名 </param>
 	/// <param name="a_Pos"> 再生位置 </param>
 	/// <param name="a_TransRoot"> Transformの親 </param>
-	///-----------------------
-	public GameObject OnPlayOneShot(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null)
+	/// <param name="a_fDestroyTime"> 破棄までの秒数 (0以下なら破棄しない) </param>
+	///-----------------------
+	public GameObject OnPlayOneShot(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
 	{
 		GameObject l_GO = GetEffect(a_EffectName);
+
+		// Lifetime
+		OnSetDestroyTime(l_GO, a_fDestroyTime);
 		
 		if (l_GO != null)
 		{
@@ -320,6 +349,25 @@
 	}
 
 	///--------------
+	/// <summary> 指定時間後にエフェクトを破棄する. </summary>
+	/// <param name="a_GO">            オブジェクト </param>
+	/// <param name="a_fDestroyTime">  破棄までの秒数 (0以下なら破棄しない) </param>
+	///--------------
+	private void OnSetDestroyTime(GameObject a_GO, float a_fDestroyTime)
+	{
+		// The play methods default to -1, which means no limit. Zero is treated the same way,
+		// because it would remove the effect in the frame it was created.
+		if (a_GO == null || a_fDestroyTime <= 0f)
+		{
+			return;
+		}
+
+		// The engine keeps this timer, so it still fires if this manager is destroyed first. It
+		// follows scaled game time and stands still while Time.timeScale is 0.
+		Destroy(a_GO, a_fDestroyTime);
+	}
+
+	///--------------
 	/// <summary> 親の描画順に合わせる. </summary>
 	/// <param name="a_GO">     オブジェクト </param>
 	///--------------
